Once a folder in the tree has been expanded, its children are never reread from disk. Folders created, renamed or deleted afterwards, and drives plugged in later, do not appear until the user collapses and re-expands the right node, and that throws away every expansion below it. Expanding a folder that no longer exists pops up an error.

The control needs a way to reload everything from disk, from code and with F5 as in Explorer. Expanded folders should stay expanded and the focused folder should stay focused. If the focused folder is gone, focus should fall back to its nearest surviving parent. Subscribers should get one selection notification at the end.

The tree is lazy. Every node gets a dummy child when it is appended. The BeforeExpand handler calls PopulateExpandableNode, which clears the node's children and reads them fresh from disk. So children are read when a node goes from collapsed to expanded, or when NavigateToDirectory passes through it. A node that stays expanded keeps whatever it read the first time unless a navigation passes through it. Apart from navigating through a node, the only way to see changes today is to collapse and re-expand. That recreates every child with a fresh dummy node, so everything that was open underneath comes back closed. The My Computer node reads DriveInfo.GetDrives() in the same lazy way, so a new USB drive is invisible until My Computer is collapsed and reopened.

What is missing is a refresh operation that rebuilds from disk but keeps the user's place. I want a public method that callers can invoke, RefreshDirectories, and I want F5 to trigger it, since that is the key people expect in a folder browser.

The simplest rebuild reuses what already exists. I clear this.Nodes, reset isInitialized and call SetupFileExplorerView again. That adds the Desktop node and expands it, which fires BeforeExpand and rebuilds Desktop's children as on first load. The hard part is the state around that: which nodes were expanded and which was focused. The old TreeListNode objects are gone after Nodes.Clear, so I need an identity that survives the rebuild.

Display text alone is not enough as an identity. A folder on the Desktop shows up once as a direct child of Desktop and again somewhere under My Computer. A folder in My Documents appears under both My Documents and a drive. So I build a key from the node's own identity plus the keys of all its ancestors, walking ParentNode. A DirectoryInfo node contributes its FullName, a DriveInfo node its Name, and the fixed string nodes their text. Everything is lowercased, for the same reason GetTreeListNode lowercases: Windows paths ignore case. The segments are joined with '|', which cannot appear in a Windows path, so one key can never be mistaken for another.

Here is an example. Desktop, My Computer, C:\ and C:\Work are expanded, and C:\Work\Old is focused. The expanded keys come out as "desktop", "desktop|my computer", "desktop|my computer|c:\" and "desktop|my computer|c:\|c:\work". The focus key is "desktop|my computer|c:\|c:\work|c:\work\old".

Today, to see that Old was deleted, the user must collapse C:\Work or C:\ and reopen it. Reopening C:\ brings C:\Work back collapsed. With the new method, the rebuild reopens the same four nodes in order. The focus lookup fails on the full key, strips the last segment and finds the C:\Work node, so focus lands there. If Old still exists, it is found directly and nothing visible moves except folders that really changed.

Collecting the state only walks into expanded nodes. A collapsed node's loaded children are stale anyway and will be reread the next time it opens. Restoring walks the new tree the same way. When a node's key is in the saved list, I set Expanded to true, which fires BeforeExpand and loads its children, and then I recurse into them. Setting Expanded on the Desktop node, which SetupFileExplorerView already opened, does nothing further, and its children are already there to recurse into.

There is one case the default setup gets wrong. If the user had collapsed Desktop, setup opens it again. So a node that is expanded but not in the saved list is collapsed. In practice only Desktop can be in that state at that moment.

The focused node is looked up by descending only through the child whose key is a prefix of the target key plus the separator. That is cheap and never opens anything new. If the key is not found, I cut it back at the last separator and try again, one ancestor at a time. If nothing matches, including when nothing was focused, focus goes to the top node when there is one. The prefix check uses ordinal comparison, because these are path strings and not text for people to read.

Rebuilding fires many events the control normally reacts to. Every AfterFocusNode would raise DirectorySelectionChanged. Clearing the nodes may even fire it with no focused node, and GetDirectoryFromFocusedTreeNode would then dereference null. Every AfterExpand and AfterCollapse would call BestFit. Every failed folder read would show a MessageBox from the BeforeExpand handler. I add an isRefreshing flag that those handlers check. During a refresh, a folder that can no longer be read is simply left with no children instead of stacking up error dialogs. When the rebuild is done, I call FitColumnWidth once. Then I raise DirectorySelectionChanged once for the newly focused node, because the node objects subscribers last heard about no longer exist. The flag is cleared in a finally block, together with EndUpdate, so a failure cannot leave the control muted. BeginUpdate keeps the tree from repainting through all the intermediate states.

For F5, I override OnKeyDown. I call the base first so ordinary KeyDown subscribers still see the key. I refresh only when nobody has marked it handled, no modifiers are pressed and the control is not in design mode. This keeps existing handlers first and leaves Ctrl+F5 and similar keys alone.

If RefreshDirectories is called before the control has loaded, there is no state to keep. In that case it just performs the normal setup, the same lazy initialisation NavigateToDirectory already does. It raises no event in that path, matching what a first load does.

Two comments go stale and need mending. The summary on isInitialized says setup happens only once, from OnLoadedCore or NavigateToDirectory; a refresh now resets it. The summary on OnDirectorySelectionChanged lists when the event fires, and a refresh is a new occasion.

Nothing in NavigateToDirectory, GetDirectoryFromFocusedTreeNode or the population methods changes. Navigation, the public event args and the existing behaviour for empty or missing paths stay as they are.

A test should build a temp folder tree, navigate to a nested folder and create a sibling folder on disk. After a refresh, the test should check three things. The sibling now appears under the expanded parent. GetDirectoryFromFocusedTreeNode still returns the nested path. Exactly one selection notification arrived. A second test should delete the focused folder before refreshing and assert that focus moved to its parent.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string DUMMY_NODE_NAME = "dummy";
 
+        /// <summary>
+        /// Joins the identities of a node and its ancestors into one key. It cannot occur in a
+        /// Windows path, so keys built from different folders never run together.
+        /// </summary>
+        private const char NODE_KEY_SEPARATOR = '|';
+
         private const string MY_COMPUTER_NODE_TEXT = "My Computer";
         private const string DESKTOP_NODE_TEXT = "Desktop";
         private const string MY_DOCUMENTS_NODE_TEXT = "My Documents";
@@ -42,9 +48,16 @@
 
         /// <summary>
         /// Guards SetupFileExplorerView so the top node is added only once, whether setup comes
-        /// from OnLoadedCore or from NavigateToDirectory.
+        /// from OnLoadedCore or from NavigateToDirectory. RefreshDirectories clears it while it
+        /// rebuilds the tree from scratch.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Set while RefreshDirectories rebuilds the tree, so the node events it triggers do not
+        /// raise DirectorySelectionChanged, resize the column or show error messages each time.
+        /// </summary>
+        private bool isRefreshing;
         private System.ComponentModel.IContainer components;
         private TreeListColumn treeListColumn1;
 
@@ -78,6 +91,19 @@
             base.OnVisibleChanged(e);
 
             FitColumnWidth();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Same shortcut as Windows Explorer for reloading folder contents; other KeyDown
+            // handlers run first and may claim the key.
+            if (!e.Handled && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && !DesignMode)
+            {
+                RefreshDirectories();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -177,6 +203,49 @@
         }
 
         /// <summary>
+        /// Reloads every folder and drive from disk, keeping the expanded folders expanded and
+        /// the focused folder focused wherever they still exist
+        /// </summary>
+        public void RefreshDirectories()
+        {
+            if (!isInitialized)
+            {
+                // Nothing has been loaded yet, so there is no state to keep.
+                SetupFileExplorerView();
+                return;
+            }
+
+            List<string> expandedKeys = new List<string>();
+            CollectExpandedNodeKeys(this.Nodes, expandedKeys);
+            string focusedKey = this.FocusedNode != null ? GetNodeKey(this.FocusedNode) : null;
+
+            isRefreshing = true;
+            this.BeginUpdate();
+            try
+            {
+                this.Nodes.Clear();
+                isInitialized = false;
+                SetupFileExplorerView();
+
+                RestoreExpandedNodes(this.Nodes, expandedKeys);
+                this.FocusedNode = FindClosestNodeByKey(focusedKey);
+            }
+            finally
+            {
+                this.EndUpdate();
+                isRefreshing = false;
+            }
+
+            FitColumnWidth();
+
+            if (this.FocusedNode != null)
+            {
+                // The old nodes are gone, so subscribers hear once about the node now focused.
+                OnDirectorySelectionChanged(GetDirectoryFromFocusedTreeNode());
+            }
+        }
+
+        /// <summary>
         /// Assumes a focused node with a non-null value in the main column; the value type decides
         /// how the folder is found.
         /// </summary>
@@ -487,8 +556,123 @@
         }
 
         /// <summary>
+        /// Builds a key that identifies a node by its own identity and those of its ancestors, so
+        /// the same folder under Desktop and under My Computer gets different keys
+        /// </summary>
+        private string GetNodeKey(TreeListNode treeListNode)
+        {
+            string identity = GetNodeIdentity(treeListNode);
+            if (treeListNode.ParentNode == null)
+                return identity;
+
+            return GetNodeKey(treeListNode.ParentNode) + NODE_KEY_SEPARATOR + identity;
+        }
+
+        private string GetNodeIdentity(TreeListNode treeListNode)
+        {
+            object nodeData = treeListNode.GetValue(TreeListMainColumn);
+            if (nodeData == null)
+                return string.Empty;
+
+            string identity;
+            if (nodeData.GetType() == typeof(DirectoryInfo))
+            {
+                identity = (nodeData as DirectoryInfo).FullName;
+            }
+            else if (nodeData.GetType() == typeof(DriveInfo))
+            {
+                identity = (nodeData as DriveInfo).Name;
+            }
+            else
+            {
+                identity = nodeData.ToString();
+            }
+
+            // Case-insensitive, like GetTreeListNode, because Windows paths ignore case.
+            return identity.ToLower();
+        }
+
+        /// <summary>
+        /// Records the key of every expanded node, descending only into expanded nodes
+        /// </summary>
+        private void CollectExpandedNodeKeys(TreeListNodes treeListNodes, List<string> expandedKeys)
+        {
+            foreach (TreeListNode childNode in treeListNodes)
+            {
+                // Collapsed branches are skipped: their children are reread from disk the next
+                // time they are opened anyway.
+                if (childNode.Expanded)
+                {
+                    expandedKeys.Add(GetNodeKey(childNode));
+                    CollectExpandedNodeKeys(childNode.Nodes, expandedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key was recorded, loading its children from disk on the way
+        /// </summary>
+        private void RestoreExpandedNodes(TreeListNodes treeListNodes, List<string> expandedKeys)
+        {
+            foreach (TreeListNode childNode in treeListNodes)
+            {
+                if (expandedKeys.Contains(GetNodeKey(childNode)))
+                {
+                    // BeforeExpand reloads the children, so they can be restored next.
+                    childNode.Expanded = true;
+                    RestoreExpandedNodes(childNode.Nodes, expandedKeys);
+                }
+                else if (childNode.Expanded)
+                {
+                    // Setup expands the Desktop node by default; it is closed again if the user
+                    // had collapsed it.
+                    childNode.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given key, or else its nearest ancestor still in the tree
+        /// </summary>
+        /// <returns>The closest node found, the top node if none matches, or NULL for an empty tree</returns>
+        private TreeListNode FindClosestNodeByKey(string nodeKey)
+        {
+            while (!string.IsNullOrEmpty(nodeKey))
+            {
+                TreeListNode treeListNode = FindNodeByKey(nodeKey, this.Nodes);
+                if (treeListNode != null)
+                    return treeListNode;
+
+                // The folder is gone, so fall back to its parent.
+                int separatorIndex = nodeKey.LastIndexOf(NODE_KEY_SEPARATOR);
+                nodeKey = separatorIndex < 0 ? null : nodeKey.Substring(0, separatorIndex);
+            }
+
+            return this.Nodes.Count > 0 ? this.Nodes[0] : null;
+        }
+
+        private TreeListNode FindNodeByKey(string nodeKey, TreeListNodes treeListNodes)
+        {
+            foreach (TreeListNode childNode in treeListNodes)
+            {
+                string childKey = GetNodeKey(childNode);
+                if (childKey == nodeKey)
+                {
+                    return childNode;
+                }
+
+                if (nodeKey.StartsWith(childKey + NODE_KEY_SEPARATOR, StringComparison.Ordinal))
+                {
+                    return FindNodeByKey(nodeKey, childNode.Nodes);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raises the DirectorySelectionChanged event whenever the user focuses on another node
-        /// or simply attempts to enter the control
+        /// or simply attempts to enter the control, and once after RefreshDirectories
         /// </summary>
         private void OnDirectorySelectionChanged(DirectoryInfo dirInfo)
         {
@@ -580,18 +764,30 @@
             catch (Exception ex)
             {
                 // Any error while loading children, such as a denied folder, is shown to the user
-                // rather than thrown out of the event.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // rather than thrown out of the event. During RefreshDirectories the folder is
+                // left without children instead, so a rebuild does not stack up messages.
+                if (!isRefreshing)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void FolderTreeList_AfterExpand(object sender, NodeEventArgs e)
         {
+            // RefreshDirectories fits the column once when it is done.
+            if (isRefreshing)
+                return;
+
             FitColumnWidth();
         }
 
         private void FolderTreeList_AfterFocusNode(object sender, NodeEventArgs e)
         {
+            // RefreshDirectories raises the event once for the node it finally focuses.
+            if (isRefreshing)
+                return;
+
             DirectoryInfo dirInfo = GetDirectoryFromFocusedTreeNode();
 
             OnDirectorySelectionChanged(dirInfo);
@@ -599,6 +795,9 @@
 
         private void FolderTreeList_AfterCollapse(object sender, NodeEventArgs e)
         {
+            if (isRefreshing)
+                return;
+
             FitColumnWidth();
         }
 
